In the common take-off data class, CalcOption, CalcOptionKeyInf, ComOption, UserList, GakushuList and GakushuDBConnectionInfo are each spelled out as a private field plus a get and set that only pass the value through. The useful notes about them sit on those private fields, where someone using the public member never meets them. Please make these six members plain declarations whose notes appear on the public member itself, and keep the header comment true. Member names, types, the data contract and what callers read or write must stay the same. The members documented as groups can stay as they are.

Each of the six members is written in two distant halves. CalcOption, for example, is a private calcOptionField near the top of the class and, further down, a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way. The same shape repeats for CalcOptionKeyInf, ComOption, UserList, GakushuList and GakushuDBConnectionInfo, so a reader has to compare field and property names to confirm that nothing happens between them.

The split has a second cost, which I think matters more. The explanations are attached to the fields. That ComOption is a single record, or that GakushuList and GakushuDBConnectionInfo can be set independently, is something a user of the contract wants to know. A documentation comment on a private field does not show up when someone hovers over the public property, where today only the short Japanese summary appears.

An auto-implemented property is the natural replacement. It has the same name, the same type and the same public get and set, and the storage behind it is private to the class as before. Since the current accessors contain only a return and an assignment, there is no behaviour to preserve beyond holding one reference. Six fields disappear, and six five-line bodies become one line each.

The notes go with the members rather than being dropped. Each property already has a summary, and a second summary element beside it would be muddled, so the English text becomes a remarks element below the existing one. The Japanese summaries remain untouched. Two notes need new wording: the one for CalcOption points at calcOptionKeyInfField, which no longer exists, so it has to point at CalcOptionKeyInf instead, and the ComOption note speaks of neighbouring list fields, which becomes list members.

I considered doing the same to every member of the class and decided against it here. The fields that follow comOptionField are introduced by a comment about the room, place, finish and spec name lists together, and that text has no single property to live on. Splitting it up means rewriting documentation, not moving it. The six I pick have notes that belong to one member, or, for the calculation options, to a member and its key. The result is a mixed style for a while, which I accept.

The other option is to leave the fields and merely copy the notes onto the properties. That fixes what a caller sees but leaves two copies of each explanation to keep in step, and the pass-through code remains. Assigning the fields more cleverly, or giving the lists empty defaults, would be worse: it changes what an unset member means, and that is not wanted.

Null is the edge case that matters. A new WsMokuzaiHiroiCommonData gives null for CalcOption today because calcOptionField has no initialiser; with the new declaration it gives null as well, because I give it no initialiser either. GetMokuzaiHiroiCommonData tests request.CalcOption and request.ComOption against null to decide what to fetch, so a default empty list would make it fetch options nobody asked for.

A filled member works out the same way. If a caller assigns a list holding "A" and "B" to UserList, the present setter stores that reference in userListField and the getter hands the same reference back. Under the new declaration the assignment and the read go through the property's own storage, and the caller again gets the very same object with "A" and "B" in that order. The service assigns the result of a Select there, which is evaluated lazily; neither form enumerates it or copies it.

The serialized form is where a careless version of this could do harm. The DataMember attribute sits on the properties, not on the fields, so the contract names come from CalcOption, ComOption and the rest. I keep the attribute on every one of the six, with no Name or Order added, and keep the property types exactly. The private fields carry no attribute, so in a data contract class they are not part of what is sent, and removing them takes nothing out of the message.

Both accessors have to stay public. A get-only property or a private setter might look tidier, but callers assign these members directly, as in response.CalcOption and response.UserList, and the contract serializer needs a setter to fill the object on arrival. The one thing that can notice the difference is code that reaches for the private field names through reflection. That is improbable for a plain data carrier, though a quick search for names such as calcOptionField is still worth doing.

The header comment also has to change. It says every member is a plain property over a private field with no logic, which stops being accurate once six members have no declared field. I reword it to say that each is a plain read-write property with no logic, which holds for both styles. The sentence that follows, that each one is null until the service fills it, remains right and still gives callers the advice they need.

For tests, I would pin the contract rather than the syntax. One case creates an empty object and asserts that the six members are null. Another sets each of them, writes the object with DataContractSerializer, reads it back and compares the values, with GakushuList set and GakushuDBConnectionInfo left null in one variant and the reverse in another. Comparing the element names in the written XML before and after the change would catch a lost DataMember, which is a slip here that would still compile.

@@ -2,8 +2,8 @@
  * Bundles into one result the master data and options that timber take-off service calls commonly
  * need. These are the calculation options with their key, ComOption, the name lists for rooms,
  * places, finishes and specs, units, finish categories, the first summary, team members, and
- * learning data with its database connection. Every member is a plain property over a private
- * field with no logic. Each one is null until the service fills it, so callers must check it
+ * learning data with its database connection. Every member is a plain read-write property with
+ * no logic. Each one is null until the service fills it, so callers must check it
  * before enumerating.
  */
 using System.Collections.Generic;
@@ -17,17 +17,6 @@
     [DataContract()]
     public class WsMokuzaiHiroiCommonData : WsQueryBukenBase
     {
-        /// <summary>
-        /// Held as a list of UdtMstCalcOptionInf, while its key information travels separately in
-        /// calcOptionKeyInfField as a WsCalcOptionKeyInf.
-        /// </summary>
-        private IEnumerable<UdtMstCalcOptionInf> calcOptionField;
-        private WsCalcOptionKeyInf calcOptionKeyInfField;
-        /// <summary>
-        /// A single record, unlike the neighbouring list fields, so the contract carries at most
-        /// one ComOption.
-        /// </summary>
-        private UdtMstComOptionInf comOptionField;
         /// <summary>
         /// The room, place, finish and spec name lists each use their own master record type, and
         /// MeishoMasterInf carries the name master separately as a WsMeishoMasterInf.
@@ -44,44 +33,26 @@
         private IEnumerable<UdtMstTaniInf> taniListField;
         private IEnumerable<UdtShiageKbnSeteiInf> shiageKubunListField;
         private IEnumerable<UdtGaiyo1Inf> gaiyo1Field;
-        /// <summary>
-        /// Team members are sent as plain strings, with no record type around each entry.
-        /// </summary>
-        private IEnumerable<string> userListField;
-        /// <summary>
-        /// GakushuList and GakushuDBConnectionInfo are separate members, and either can be set
-        /// without the other.
-        /// </summary>
-        private IEnumerable<UdtMstGakushuInf> gakushuListField;
-        /// <summary>
-        /// A DObjDBConnectionInfo is a data member like the rest, so it is serialized into the same
-        /// response as the lists.
-        /// </summary>
-        private DObjDBConnectionInfo gakushuDBConnectionInfoField;
 
         /// <summary>計算のオプション</summary>
+        /// <remarks>
+        /// Held as a list of UdtMstCalcOptionInf, while its key information travels separately in
+        /// CalcOptionKeyInf as a WsCalcOptionKeyInf.
+        /// </remarks>
         [DataMember()]
-        public IEnumerable<UdtMstCalcOptionInf> CalcOption
-        {
-            get { return calcOptionField; }
-            set { calcOptionField = value; }
-        }
+        public IEnumerable<UdtMstCalcOptionInf> CalcOption { get; set; }
 
         /// <summary>計算オプションのキー情報</summary>
         [DataMember()]
-        public WsCalcOptionKeyInf CalcOptionKeyInf
-        {
-            get { return calcOptionKeyInfField; }
-            set { calcOptionKeyInfField = value; }
-        }
+        public WsCalcOptionKeyInf CalcOptionKeyInf { get; set; }
 
         /// <summary>帳票オプション</summary>
+        /// <remarks>
+        /// A single record, unlike the list members, so the contract carries at most
+        /// one ComOption.
+        /// </remarks>
         [DataMember()]
-        public UdtMstComOptionInf ComOption
-        {
-            get { return comOptionField; }
-            set { comOptionField = value; }
-        }
+        public UdtMstComOptionInf ComOption { get; set; }
 
         /// <summary>部屋名称リスト</summary>
         [DataMember()]
@@ -148,27 +119,26 @@
         }
 
         /// <summary>チームメンバー</summary>
+        /// <remarks>
+        /// Team members are sent as plain strings, with no record type around each entry.
+        /// </remarks>
         [DataMember()]
-        public IEnumerable<string> UserList
-        {
-            get { return userListField; }
-            set { userListField = value; }
-        }
+        public IEnumerable<string> UserList { get; set; }
 
         /// <summary>学習データリスト</summary>
+        /// <remarks>
+        /// GakushuList and GakushuDBConnectionInfo are separate members, and either can be set
+        /// without the other.
+        /// </remarks>
         [DataMember()]
-        public IEnumerable<UdtMstGakushuInf> GakushuList
-        {
-            get { return gakushuListField; }
-            set { gakushuListField = value; }
-        }
+        public IEnumerable<UdtMstGakushuInf> GakushuList { get; set; }
 
         /// <summary>学習用データベースのDB接続情報</summary>
+        /// <remarks>
+        /// A DObjDBConnectionInfo is a data member like the rest, so it is serialized into the same
+        /// response as the lists.
+        /// </remarks>
         [DataMember()]
-        public DObjDBConnectionInfo GakushuDBConnectionInfo
-        {
-            get { return gakushuDBConnectionInfoField; }
-            set { gakushuDBConnectionInfoField = value; }
-        }
+        public DObjDBConnectionInfo GakushuDBConnectionInfo { get; set; }
     }
 }
